SCHET_SLUCH_92 adds three child lists to SCHET_SLUCH, but they can only be reached one at a time, each by its own property, name constant or step. Code that has to treat all of them alike, for example to fetch or check everything specific to this entity, must repeat the three names and must know when a case is of this kind. A forgotten list goes unnoticed. We want callers to be able to go through these lists as a group, both with a case in hand and without one, and to pass any SCHET_SLUCH safely. Existing members must keep working unchanged.

The class comment says that this entity adds three child lists of its own, and the declarations follow that literally. Each list has a name constant, a property and a StepString, and nothing says in code that the three belong together. The names are CompUsls, SchetLs92s and SchetMur92s, and a caller who wants all of them has to know that and write it out.

That matters because the callers have different needs. The delete handler adds a Path built from sicSchetLs92s to its fetch attributes, and its remark there mentions single table inheritance. The visits builder adds entries to CompUsls and SchetMur92s, and the movements builder creates entries through SchetLs92s. Each touches a part of the set. Whether the delete handler should fetch all three is a question for that handler, but today it could only do so by naming each StepString by hand.

There is a second awkwardness. The comment on the names says that the _90 and _95 classes declare none of these lists, so they are reachable only through this entity. Code that holds a plain SCHET_SLUCH must therefore test or cast before it can look at them. One of the builders does exactly such a cast, which is fine where the type is certain, but general code that handles every kind of case cannot assume it.

I want one table that describes the lists and two ways to apply it to a case. Each entry of the table, an OwnChildList, carries the list name, its StepString and a GetList method that takes a case. The table itself is the static OwnChildLists. Fetch code can use it before any case is loaded, because the entries refer to no particular object.

The obvious smaller alternative is two parallel arrays, one of names and one of StepStrings. I decide against it because the arrays would be matched only by position, and somebody adding a fourth list could extend one and miss the other. With a paired entry, the name and the step are written on the same line. Reflection over the constants or over the ChildList properties would avoid the table altogether, but it would rest on naming habits and could pick up inherited members, so an explicit table is easier to trust.

A virtual method on SCHET_SLUCH would be the other natural design, and it would remove the type test. It would also widen the base class and probably affect every sibling, for the sake of lists that only this entity has. A static GetOwnChildLists that accepts a SCHET_SLUCH gives general code the same convenience and keeps the knowledge in the class that owns the lists.

Take a case of this entity. Under the present lines, a caller writes CompUsls, SchetLs92s and SchetMur92s separately, and leaving out the last one compiles without complaint. With the new method, GetOwnChildLists() on that case yields the same three ChildList entries from Fields, in that order. Without a case, looping over OwnChildLists gives the names "CompUsls", "SchetLs92s" and "SchetMur92s", each with its matching step, and the loop body can build a Path from each Step just as the delete handler already does for one.

Now take a SCHET_SLUCH reference that points to some other kind of case. At present a direct cast to SCHET_SLUCH_92 throws InvalidCastException. The static GetOwnChildLists uses an as conversion and returns an empty sequence, which is the truthful answer, since such a case has none of these lists. A null reference takes the same route and also gives an empty sequence. Callers that need to insist on the entity can keep their cast.

The instance method is an iterator on purpose. Reading an entry from Fields may cause work in the framework, such as loading the list, although that is something I infer and would still have to check. With an iterator, a caller who stops after the first list never asks Fields for the other two. The consequence is that a name missing from the entity's description would only cause trouble when the loop reaches it, not when the method is called.

Static initialisation needs care. C# runs static field initialisers in textual order, so if OwnChildLists stood above the StepStrings, its entries would capture null steps without any compile error. I therefore place it directly below sicSchetMur92s and say so in its comment. It is wrapped with Array.AsReadOnly and exposed as IList, so no caller can replace an entry that all others share. The constructor of OwnChildList is internal, because code outside the assembly has no reason to make entries.

Nothing existing has to move. The constants, the StepStrings and the properties keep their names and types, so the builders and the delete handler compile as they do today. The new members use only Fields, ChildList and StepString, plus System.Collections.Generic for the sequence types. No child list name changes either, so the entity description needs no change. The comments on the names and on the properties gain a pointer to the set, so that whoever adds another list learns that the table needs an entry too.

A test should pin down that OwnChildLists has three entries in declaration order, that no Step is null, and that each Step is the same object as the matching sic field. For a new SCHET_SLUCH_92, the sequence should hold the same objects as the three properties. For another kind of case and for null, the static method should return an empty sequence. The check on null steps is the most valuable one, because it catches a later reordering of the static fields that the compiler would accept.

@@ -4,8 +4,12 @@
  * ObjectDescription and GetInstance hide the base members with new, so calling
  * SCHET_SLUCH_92.GetInstance() requests this entity. The KernelGetObject overrides make inherited
  * creation paths return a SCHET_SLUCH_92.
+ *
+ * The three lists can also be handled as a set. OwnChildLists describes them without needing a
+ * case, and GetOwnChildLists returns them for a given case.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -23,7 +27,8 @@
 		#region Attributes names
 		/// <summary>
 		/// These are the extra child-list names. The _90 and _95 classes declare none, so these
-		/// lists are reachable only through objects of this entity.
+		/// lists are reachable only through objects of this entity. A name added here also needs an
+		/// entry in OwnChildLists.
 		/// </summary>
 		public const string cCompUsls = "CompUsls";
 		public const string cSchetLs92s = "SchetLs92s";
@@ -67,6 +72,7 @@
 		/// <summary>
 		/// Like the base ChildList properties, these have no setter and cast the entry that Fields
 		/// holds under each name. The names must therefore exist in this entity's description.
+		/// GetOwnChildLists goes through all of them.
 		/// </summary>
 		public ChildList CompUsls
 		{
@@ -81,6 +87,59 @@
 		public ChildList SchetMur92s
 		{
 			get { return (ChildList)Fields[cSchetMur92s]; }
+		}
+		#endregion
+
+		#region Own child lists as a set
+		/// <summary>
+		/// Describes one child list that this entity adds to SCHET_SLUCH: its name, its StepString
+		/// and the way to reach it on a case. It refers to no case, so one entry serves all objects.
+		/// </summary>
+		public sealed class OwnChildList
+		{
+			private readonly string name;
+			private readonly StepString step;
+
+			internal OwnChildList(string name, StepString step)
+			{
+				this.name = name;
+				this.step = step;
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public StepString Step
+			{
+				get { return step; }
+			}
+
+			public ChildList GetList(SCHET_SLUCH_92 sluch)
+			{
+				return (ChildList)sluch.Fields[name];
+			}
+		}
+
+		/// <summary>
+		/// Returns the lists of this case in the order of OwnChildLists. Each one is taken from
+		/// Fields only when the caller reaches it.
+		/// </summary>
+		public IEnumerable<ChildList> GetOwnChildLists()
+		{
+			foreach (OwnChildList own in OwnChildLists)
+				yield return own.GetList(this);
+		}
+
+		/// <summary>
+		/// Does the same for a case held as SCHET_SLUCH. A case of another entity has none of these
+		/// lists, so the result is then empty, as it is for null.
+		/// </summary>
+		public static IEnumerable<ChildList> GetOwnChildLists(SCHET_SLUCH sluch)
+		{
+			SCHET_SLUCH_92 sluch92 = sluch as SCHET_SLUCH_92;
+			return sluch92 == null ? new ChildList[0] : sluch92.GetOwnChildLists();
 		}
 		#endregion
 
@@ -104,6 +163,17 @@
 		public static readonly StepString sicCompUsls = new StepString(cCompUsls);
 		public static readonly StepString sicSchetLs92s = new StepString(cSchetLs92s);
 		public static readonly StepString sicSchetMur92s = new StepString(cSchetMur92s);
+
+		/// <summary>
+		/// Has one entry per child list of this entity, in declaration order. Static fields are
+		/// initialised in textual order, so this one must stay below the StepStrings it reads.
+		/// </summary>
+		public static readonly IList<OwnChildList> OwnChildLists = Array.AsReadOnly(new OwnChildList[]
+		{
+			new OwnChildList(cCompUsls, sicCompUsls),
+			new OwnChildList(cSchetLs92s, sicSchetLs92s),
+			new OwnChildList(cSchetMur92s, sicSchetMur92s)
+		});
 		#endregion
 	}
 }
